Tapping the summon button tells the player nothing about how it went. If training is unaffordable, nothing visible happens. If the request fails, the loading state just ends, and the two kinds of success, training begun or monster already trained, are told apart in code but never shown. Players need a short line of feedback for each of these outcomes. It should vanish after a few seconds, on the next attempt, or when the overlay moves to another monster. Wording and duration should be adjustable in the inspector, and prefabs without a place for the line must behave as today.

The need comes straight out of BeginTraining. When CanAffordTraining returns false, the whole request block is skipped and the only thing left is the call to Init, which redraws the panels from the same definition. The player taps and sees no reaction. When a request does run, HideLoading is called, and then the result is inspected by an if and an else-if whose bodies are both empty. So the code already knows whether it got a TrainingMonster or a TrainedMonster, and it drops that knowledge. A failed request has no branch at all.

That gives four outcomes worth a line of text: cannot afford, failed, training started, and monster trained. I want one optional Text on the overlay and four wordings as public string fields, next to the existing public references such as SummonButton and Icon. Fields with defaults suit the way this component is already wired up, and they let whoever owns the prefab change the wording without touching code. The defaults are plain English, so if the game is localised the strings probably need to be filled in another way later.

The alternative the code suggests is to fill the two empty branches and stop there. That covers only the successful cases, and those are the ones where the player is most likely to notice some change anyway. The silent cases are the unaffordable one and the failure, so I prefer a single local message that starts as the cannot-afford text, becomes the failure text once a request has finished, and is replaced again on success. Each path then ends in one place that shows it.

The order at the end matters. Init runs on every path and, as its comment says, makes the panels reflect the definition after the request. I show the message after that call, so the refresh cannot wipe it. The text object also has to live outside both panels, because a refresh can swap which one is active and would hide the line along with its parent. Code cannot enforce that, so I put it in the field's summary.

Init also needs to know when a message has gone stale. The portrait calls Init on its overlay instance with its own definition, and that may be the same monster again or a different one. Clearing on every Init would risk erasing feedback when the portrait merely refreshes after training, so I clear only when the incoming definition differs from the stored one. The first Init always differs, since nothing is stored yet, and that conveniently hides any placeholder text left enabled in the prefab.

There is a related race. The request is asynchronous, so the overlay can be given another monster before the answer arrives. Without care, a result for the first monster would appear on the second. I remember the definition at the start of the attempt and show the message only if it is still the current one. The comparison is by reference, which should be right: the existing comment about seeing changes made by the request only makes sense if the definition is a shared object.

For hiding after a delay I considered a coroutine, but a second attempt during the delay would then need the old one stopped, or it would cut the new message short. A stored hide time checked in Update avoids that: showing a message simply overwrites the time, and hiding resets it to zero. I use unscaled time so a paused game does not freeze the line on screen. The cost is one float comparison per frame for each active overlay, plus a second while a message is shown.

Two examples. Suppose the player cannot afford training and taps at unscaled time 100. Today Init runs and nothing else happens. With the change, "Not enough resources" appears and, with the default of 3 seconds, goes away on the first frame at or after 103. Suppose instead the request succeeds with TrainingMonster null and TrainedMonster set. Today the else-if body does nothing; afterwards the player reads "Monster summoned".

A success that carries neither monster has no honest wording, so the message becomes null and nothing is shown. An empty string in the inspector is treated the same way, which gives a simple means of switching off one outcome. With no Text assigned, both helpers skip the display, so existing prefabs look and act as they do now. The requesting flag is still cleared after success and failure alike.

Tests should pin down each of the four outcomes against its text, the silent success with neither monster, and the unassigned Text. They should also check that Init with the same definition keeps a message, that Init with another one clears it, and that a late result for a replaced monster shows nothing.

@@ -16,8 +16,22 @@
     public GameObject SummonPanel;
     public UberButton SummonButton;
     public SpriteResourceLoader Icon;
+    /// <summary>
+    /// Optional. Tells the player how the last summon attempt ended. Keep it outside ShardsPanel
+    /// and SummonPanel, because a refresh can switch between them just before it is shown.
+    /// </summary>
+    public Text MessageText;
+    public float MessageSeconds = 3f;
+    public string CannotAffordMessage = "Not enough resources";
+    public string RequestFailedMessage = "Summon failed, try again";
+    public string TrainingMessage = "Training started";
+    public string TrainedMessage = "Monster summoned";
 
     private Definitions.MonsterDefinition m_monsterDefinition;
+    /// <summary>
+    /// Unscaled time at which the message is hidden, or 0 while no message is shown.
+    /// </summary>
+    private float m_messageHideTime;
     /// <summary>
     /// Set only while a request is in flight, so repeated clicks do not start a second request.
     /// </summary>
@@ -25,6 +39,11 @@
 
     public void Init(Definitions.MonsterDefinition monsterDefinition)
     {
+        // A message about the previous monster does not apply to a new one. A refresh of the same
+        // monster keeps it.
+        if (m_monsterDefinition != monsterDefinition)
+            HideMessage();
+
         m_monsterDefinition = monsterDefinition;
 
         // True while the stored shards are below the requirement. For example, 3 shards against 10
@@ -60,8 +79,12 @@
 
     public IEnumerator BeginTraining()
     {
+        HideMessage();
+        Definitions.MonsterDefinition requestedMonster = m_monsterDefinition;
+
         // If training cannot be afforded, nothing is requested and the flag is never set. Init
-        // still runs below.
+        // still runs below, and this message is shown after it.
+        string message = CannotAffordMessage;
         if (MonsterEvolution.CanAffordTraining(m_monsterDefinition))
         {
             m_requestingTraining = true;
@@ -71,13 +94,17 @@
             yield return trainingRequest;
             SummonButton.HideLoading();
 
+            message = RequestFailedMessage;
             if (trainingRequest.IsSuccessful)
             {
+                message = null;
                 if (trainingRequest.TrainingMonster != null)
                 {
+                    message = TrainingMessage;
                 }
                 else if (trainingRequest.TrainedMonster != null)
                 {
+                    message = TrainedMessage;
                 }
             }
 
@@ -88,5 +115,32 @@
         // Runs on every path, so the panels reflect the definition after any change made by the
         // request.
         Init(m_monsterDefinition);
+
+        // The overlay may have been given another monster while the request was running.
+        if (m_monsterDefinition == requestedMonster)
+            ShowMessage(message);
+    }
+
+    private void Update()
+    {
+        if (m_messageHideTime > 0f && Time.unscaledTime >= m_messageHideTime)
+            HideMessage();
+    }
+
+    private void ShowMessage(string message)
+    {
+        if (MessageText == null || string.IsNullOrEmpty(message))
+            return;
+
+        MessageText.text = message;
+        MessageText.gameObject.SetActive(true);
+        m_messageHideTime = Time.unscaledTime + MessageSeconds;
+    }
+
+    private void HideMessage()
+    {
+        m_messageHideTime = 0f;
+        if (MessageText != null)
+            MessageText.gameObject.SetActive(false);
     }
 }
